The shared debug views are always registered in StatusRegion and FormRegion, next to the JalraRix views. Someone who starts the application for a demonstration or for ordinary operators cannot leave them out without changing the code. Please support a command line switch, /NoDebugViews, in any letter case, that starts the application with only the JalraRix view in each of those two regions. Without the switch, everything must be registered as it is today, in the same order, so that existing shortcuts and developer setups notice nothing.

Initialize pairs each view type with a region name through RegisterSimpleView, and two of those pairs concern the shared debug views. DebugStatusView goes into StatusRegion after JalraRixStatusView, and DebugFormView goes into FormRegion after JalraRixFormView. Both calls are unconditional, so every start of the application registers them. The need comes from there: the choice is fixed in code, although whether a debug view is useful depends on who is sitting in front of the instrument.

The choice has to be known while Initialize runs, because that is where the registrations happen. A settable property on Module would be the obvious C# option, but the class is internal and is probably created by the module loader, so nobody would have a good moment to set it. A compile-time condition such as a DEBUG block would change what existing release builds show, and it would still require a different build for each audience. A command line switch is available before any module is initialized, needs no stored setting, and can live in a shortcut. System.Environment.GetCommandLineArgs supplies the arguments without anything having to be passed into the module.

The switch has to be negative. The debug views are registered today, so a switch that turned them on would silently take them away from everyone who starts the application as before. With /NoDebugViews, the absence of the argument means the present behaviour. I read the command line once into a local, showDebugViews, and test that local at both registrations. The two regions then always follow the same decision, and the order within each region stays as it is, with the JalraRix view first.

Two starts show the difference. With no extra arguments, StatusRegion gets JalraRixStatusView and then DebugStatusView under the present lines, and it gets the same two under the new ones, because showDebugViews is true. With /nodebugviews as an argument, the present lines ignore it and still register both views. Under the new lines the comparison matches, showDebugViews is false, and StatusRegion gets only JalraRixStatusView, while FormRegion gets only JalraRixFormView. SignalsView, JalraRixTableView and the other neighbouring registrations sit outside the conditions and are made in either case.

The comparison uses the whole argument and OrdinalIgnoreCase. People type switches in whatever case they like, and an ordinal comparison does not depend on the language of the machine. An argument such as /NoDebugViews=1 does not match, so the debug views stay; I prefer that to guessing at values that the switch does not define. The first element that GetCommandLineArgs returns is normally the executable name, which will not equal the switch, so it needs no special handling. I use System.Array.Exists with fully qualified names, in the same way as the existing System.Windows.Application.Current calls, and therefore need no new using directive.

The comment at the top says that StatusRegion and FormRegion are each given two views. That is no longer true for every start, so it has to mention the switch. One thing still has to be checked outside this class: if the application parses its own command line at startup and rejects unknown arguments, that parser must let /NoDebugViews through. It is also worth checking that no other code expects the debug views to be present in their regions.

A test should pin down the registrations per region for three starts: without the switch, with /NoDebugViews, and with a lower-case spelling. The first must give the two views in the present order, and the other two must give only the JalraRix view. Because Initialize needs a running WPF Application and the arguments belong to the process, this is probably easiest to verify by starting the application with each command line.

@@ -2,7 +2,8 @@
  * Sets up the module when Initialize is called. It first merges the GartanorResourceDictionary
  * styles and the JalraRix converters into the application-wide resources, then pairs each view
  * type with a region name through RegisterSimpleView. StatusRegion and FormRegion are each given
- * two views.
+ * two views, unless the application is started with the /NoDebugViews switch. In that case the
+ * shared debug views are left out and both regions get only their JalraRix view.
  */
 using CalroVex.Common.PrismUtility;
 using CalroVex.MercuryCommonViews.Views;
@@ -18,6 +19,22 @@
     internal class Module : Common.PrismUtility.Module
     {
         /// <summary>
+        /// Command line switch that keeps the shared debug views out of StatusRegion and FormRegion.
+        /// </summary>
+        private const string NoDebugViewsSwitch = "/NoDebugViews";
+
+        /// <summary>
+        /// Tells whether the application was started with the /NoDebugViews switch. The whole
+        /// argument has to match, but upper and lower case are treated alike.
+        /// </summary>
+        private static bool IsNoDebugViewsSwitchGiven()
+        {
+            return System.Array.Exists(
+                System.Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, NoDebugViewsSwitch, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Uses System.Windows.Application.Current, so it needs a running WPF Application, or the
         /// first line throws. The two dictionaries are merged before any view is registered.
         /// </summary>
@@ -31,15 +48,28 @@
 
             // register regions (aka the applications layout)
             RegisterSimpleView<JalraRixStatusView>("StatusRegion");
+
+            // Read once, so that StatusRegion and FormRegion follow the same decision.
+            bool showDebugViews = !IsNoDebugViewsSwitchGiven();
+
             // StatusRegion also gets the shared DebugStatusView, after the JalraRix status view.
-            RegisterSimpleView<DebugStatusView>("StatusRegion");
+            if (showDebugViews)
+            {
+                RegisterSimpleView<DebugStatusView>("StatusRegion");
+            }
+
             RegisterSimpleView<SignalsView>("SignalsRegion");
             RegisterSimpleView<GeneralView>("GeneralRegion");
             RegisterSimpleView<SelectionView>("SelectionRegion");
             RegisterSimpleView<JalraRixTableView>("TableRegion");
             RegisterSimpleView<JalraRixFormView>("FormRegion");
+
             // FormRegion likewise gets the shared DebugFormView after the JalraRix form view.
-            RegisterSimpleView<DebugFormView>("FormRegion");
+            if (showDebugViews)
+            {
+                RegisterSimpleView<DebugFormView>("FormRegion");
+            }
+
             RegisterSimpleView<JalraRixRunningTableView>("RunningTableRegion");
 
             // The registrations from here cover the calibration setup, calibration data, weight
